The file transfer grid can only be worked through its two buttons. Right-clicking a row offers Help at most, right-clicking the empty area offers nothing, and no key adds or deletes a row. Offer Add and Delete beside Help on a row, and Add on the empty area. Let Insert, Delete and the usual menu keys (Apps, Shift+F10) work in the grid. A right-click outside the selection should select that row, in read-only configurations too. Deleting must take exactly the rows selected at confirmation. Where the configuration is not editable, neither menu nor keys may change anything.

The grid has a context menu today, but it holds one entry. The MouseDown handler does a hit test, requires the right button and a RowIndex above -1, looks up a help id for the station's protocol, and builds a menu with only Help in it. If the id is NULL, nothing appears at all. Adding and deleting are reachable only by the two buttons, and the designer summary says the grid itself refuses user add and delete, so the Delete key has no effect on rows either.

The add and delete work already sits in btnAddTag_Click and btnDelTag_Click, each with the usual event handler signature. A MenuItem takes exactly such a handler, so the menu entries can point at those methods directly, and the keys can call them with EventArgs.Empty. That keeps one path for the confirmation question and the error boxes. Writing separate add and delete routines for the menu would give me two behaviours to keep in step for no gain. The summaries of both handlers need a word about the extra ways in.

The alternative the grid itself offers is to allow user deletion and let it handle the Delete key. I don't want that: the grid would drop the row on its own, and the element would stay behind unless I also hooked the deleting event and repeated the question and the DeleteElement call there. Routing the key through the existing handler is smaller and keeps DeleteElement and the row removal together.

Editability needs care. The constructor reads ApplicationData.isConfEditable once and hides both buttons when it is false. If the menu read the global again later, it could disagree with the buttons should the value change while the form is open. I store the value in a readonly field, isEditable, and use it for the buttons, the menu and the keys. I avoid testing btnDelTag.Visible, because that property also reports false when a parent is hidden, which is a different question.

Selection is the trap in a Delete entry. The delete handler acts on SelectedRows, and the present right-click code does not touch the selection. Take rows A, B and C with A selected, and a right-click on B. Under the present lines the user gets Help, if an id exists, and A stays selected. If I merely added Delete to that menu, it would offer to remove A while the pointer is over B. Under the new lines B becomes the only selected row before the menu opens, so Delete means B.

The opposite case matters as well. If A and B are both selected and the user right-clicks B, collapsing the selection would make it impossible to delete several rows from the menu. So a row that is already selected leaves the selection alone, and the confirmation still states a count of 2. I also move the current cell to a newly selected row, so that the arrow keys carry on from there. This selection happens in a read-only configuration too, which is harmless and makes clear which row the menu belongs to.

For the empty area, RowIndex is -1, so the present condition rejects it. That is precisely where a user with an empty grid would look for Add. RowIndex alone isn't enough to admit it, since column headers report -1 too. The hit test's Type separates them: DataGridViewHitTestType.None is the empty area, while headers and scroll bars have their own values. For an empty grid the result is therefore RowIndex -1 and Type None, which shows nothing today and a menu with just Add afterwards. Headers keep showing no menu.

Help keeps its rule: it appears only for a row and only when the id is not NULL. When it follows the editing entries I put a separator in front of it, and in a read-only form it stands alone as it does now. If neither editing nor Help applies, the menu has no items, and I don't show it, so no empty popup turns up.

For captions I use the Text of the two buttons rather than new literals. Those texts probably come from the form's resources, so the menu would follow the same language as the buttons, and no new resource entries are needed. It is worth checking in each language that both buttons do carry a text. The Shortcut values on the two items are there so the menu displays the keys. The menu is shown ad hoc and never assigned to the grid, so the key handler does the actual work and a key cannot fire twice.

In the key handler I compare KeyData, not KeyCode, so only the bare Insert and Delete keys match. Ctrl+Insert is a copy key in the DataGridView and must still reach it. Apps and Shift+F10 open the same menu without the mouse. It is anchored under the current row if that is selected, otherwise under the first entry of SelectedRows. With no selection it opens at the grid's top left corner and offers only Add. A selected row scrolled out of view yields an empty rectangle, which also lands the menu in the corner.

Making deletion easier to reach with the keyboard puts more weight on the delete loop, which I don't fully trust. It reads SelectedRows[i] afresh on every pass, twice, while Rows.Remove is changing that collection. Walking backwards copes with a collection that only shrinks. But when the removed row is the current one, the grid has to pick another current cell, and with full-row selection it probably selects that row too.

Suppose two rows are selected and the one at index 1 is current. Under the present lines, i is 1 and that row goes. If the grid then selects an unselected neighbour and places it at index 0, the pass with i equal to 0 deletes the neighbour instead of the second chosen row. Under the new lines both rows are copied into a list first, and the second pass takes the row that was actually chosen. I fill the list from the highest index down, so DeleteElement is called in the order the loop aims for today.

Callers are unaffected. ProtocolConfigCtrlr constructs the form with itself and a station, and the add dialog hands new elements to AddFileTransfer; neither signature changes. The private handlers keep their names and parameters. The designer summary does need correcting, because its claim that rows change only through the two buttons would otherwise mislead, and so does the header remark about the Help menu.

A test should pin the menu contents for four cases: editable and read-only, each over a row and over the empty area. It should check that a right-click on an unselected row leaves only that row selected, and that one inside a two-row selection leaves both. In a read-only form, Insert and Delete must leave the grid as it was. For deletion, a multi-row case with the current row at different positions in the selection is the valuable one, comparing the keys passed to DeleteElement with the rows chosen. The confirmation box is modal, so that last case probably needs a helper to answer it.

@@ -4,7 +4,9 @@
  * configuration is not editable, and fills the grid from the station's child list. The first row
  * added creates the columns, ordered by each parameter's RowColIndex. Each row keeps its file
  * transfer object in Tag, so a delete can pass that object's element key to the controller.
- * Right-clicking a row opens a Help menu when a help id exists for the station's protocol.
+ * Right-clicking a row opens a menu with Add and Delete when the configuration is editable, and
+ * with Help when a help id exists for the station's protocol. The empty area of an editable grid
+ * offers Add alone. Insert, Delete, Apps and Shift+F10 do the same work from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// InvalidCastException there, before the grid is filled.
         /// </summary>
         private IEC61850ClientStation station;
+        /// <summary>
+        /// Whether the buttons, the grid menu and the grid keys may add or delete elements.
+        /// </summary>
+        private readonly bool isEditable;
 
         private Button btnDelTag;
         private Button btnAddTag;
@@ -47,7 +53,9 @@
             // controls created here.
             InitializeComponent();
 
-            if (!ApplicationData.isConfEditable)
+            // Read once, so that the buttons, the menu and the keys always agree.
+            isEditable = ApplicationData.isConfEditable;
+            if (!isEditable)
             {
                 btnAddTag.Visible = false;
                 btnDelTag.Visible = false;
@@ -131,7 +139,8 @@
         #region Button Click Event Method
 
         /// <summary>
-        /// Handles the Click event of the btnAddTag control.
+        /// Handles the Click event of the btnAddTag control. The Add menu item and the Insert key
+        /// come here as well.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -163,7 +172,8 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnDelTag control.
+        /// Handles the Click event of the btnDelTag control. The Delete menu item and the Delete
+        /// key come here as well.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -183,16 +193,21 @@
                 }
                 if (MessageBox.Show(Resource.doyouwanttodelete + dgvFileTransfer.SelectedRows.Count + Resource.rows, Resource.filetransfer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The loop walks backwards because removing a row also removes it from
-                    // SelectedRows. With 3 selected, i goes 2, 1, 0, and each removal leaves the
-                    // lower indexes valid.
+                    // The rows are copied out before anything is removed, because each removal
+                    // changes SelectedRows and may move the selection to a neighbouring row.
+                    List<DataGridViewRow> rowsToDelete = new List<DataGridViewRow>();
                     for (int i = dgvFileTransfer.SelectedRows.Count - 1; i > -1; i--)
                     {
-                        IEC61850ClientFileTransfer selectedTag = (IEC61850ClientFileTransfer)dgvFileTransfer.SelectedRows[i].Tag;
+                        rowsToDelete.Add(dgvFileTransfer.SelectedRows[i]);
+                    }
+
+                    foreach (DataGridViewRow row in rowsToDelete)
+                    {
+                        IEC61850ClientFileTransfer selectedTag = (IEC61850ClientFileTransfer)row.Tag;
                         //delete tag 
                         protocolConfigCtrlr.DeleteElement(selectedTag.Elementkey);
                         //remove from datagridview
-                        dgvFileTransfer.Rows.Remove(dgvFileTransfer.SelectedRows[i]);
+                        dgvFileTransfer.Rows.Remove(row);
                     }
                 }
             }
@@ -208,7 +223,8 @@
         #region MouseDown
 
         /// <summary>
-        /// Handles the MouseDown event of the dgvFileTransfer control.
+        /// Handles the MouseDown event of the dgvFileTransfer control. A right-click opens the
+        /// grid menu over a data row or over the empty area.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
@@ -216,22 +232,22 @@
         {
             try
             {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+
                 DataGridView.HitTestInfo htInfo = dgvFileTransfer.HitTest(e.X, e.Y);
-                // RowIndex is -1 for headers and empty space, so the menu appears only over data
-                // rows.
-                if (e.Button == MouseButtons.Right && htInfo.RowIndex > -1)
-                {
-                    // A NULL id means no help topic exists for this protocol, so no menu is shown.
-                    HelpMapIds HelpId = EasyConnectHelp.GetHelpMapId(station.ProtocolType, ElementType.FHTAG);
-                    if (HelpId != HelpMapIds.NULL)
-                    {
-                        ContextMenu cms = new ContextMenu();
-                        MenuItem helpMenuItem = new MenuItem("Help", helpMenuItem_OnClick);
-                        // The help id travels to helpMenuItem_OnClick through the item's Tag.
-                        helpMenuItem.Tag = HelpId;
-                        cms.MenuItems.Add(helpMenuItem);
-                        cms.Show(dgvFileTransfer, e.Location);
-                    }
+                if (htInfo.RowIndex > -1)
+                {
+                    SelectRowForMenu(htInfo.RowIndex);
+                    ShowGridMenu(true, e.Location);
+                }
+                else if (htInfo.Type == DataGridViewHitTestType.None)
+                {
+                    // RowIndex is -1 for column headers too, but only the empty area has the type
+                    // None, so headers and scroll bars get no menu.
+                    ShowGridMenu(false, e.Location);
                 }
             }
             catch (Exception ex)
@@ -265,6 +281,135 @@
 
         #endregion MouseDown
 
+        #region Grid Menu and Keys
+
+        /// <summary>
+        /// Makes the row the only selected one, unless it already belongs to the selection. A
+        /// selection of several rows therefore survives a right-click on one of them.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row the menu is opened for.</param>
+        private void SelectRowForMenu(int rowIndex)
+        {
+            DataGridViewRow row = dgvFileTransfer.Rows[rowIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+
+            // The current cell moves too, so that the arrow keys continue from this row.
+            dgvFileTransfer.CurrentCell = row.Cells[0];
+            dgvFileTransfer.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Creates the menu of the grid. It has no items when nothing can be offered.
+        /// </summary>
+        /// <param name="forRow">True for a data row, false for the empty area.</param>
+        private ContextMenu CreateGridMenu(bool forRow)
+        {
+            ContextMenu cms = new ContextMenu();
+
+            if (isEditable)
+            {
+                // The shortcuts are only displayed here; dgvFileTransfer_KeyDown handles the keys.
+                cms.MenuItems.Add(new MenuItem(btnAddTag.Text, btnAddTag_Click, Shortcut.Ins));
+                if (forRow)
+                {
+                    cms.MenuItems.Add(new MenuItem(btnDelTag.Text, btnDelTag_Click, Shortcut.Del));
+                }
+            }
+
+            if (forRow)
+            {
+                // A NULL id means no help topic exists for this protocol, so Help is left out.
+                HelpMapIds HelpId = EasyConnectHelp.GetHelpMapId(station.ProtocolType, ElementType.FHTAG);
+                if (HelpId != HelpMapIds.NULL)
+                {
+                    if (cms.MenuItems.Count > 0)
+                    {
+                        cms.MenuItems.Add(new MenuItem("-"));
+                    }
+                    MenuItem helpMenuItem = new MenuItem("Help", helpMenuItem_OnClick);
+                    // The help id travels to helpMenuItem_OnClick through the item's Tag.
+                    helpMenuItem.Tag = HelpId;
+                    cms.MenuItems.Add(helpMenuItem);
+                }
+            }
+
+            return cms;
+        }
+
+        /// <summary>
+        /// Shows the menu of the grid, unless it would be empty.
+        /// </summary>
+        /// <param name="forRow">True for a data row, false for the empty area.</param>
+        /// <param name="location">The position in grid coordinates.</param>
+        private void ShowGridMenu(bool forRow, Point location)
+        {
+            ContextMenu cms = CreateGridMenu(forRow);
+            if (cms.MenuItems.Count > 0)
+            {
+                cms.Show(dgvFileTransfer, location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu below the selected row, or in the top left corner without a selection.
+        /// </summary>
+        private void ShowGridMenuFromKeyboard()
+        {
+            DataGridViewRow row = dgvFileTransfer.CurrentRow;
+            if (row == null || !row.Selected)
+            {
+                row = dgvFileTransfer.SelectedRows.Count > 0 ? dgvFileTransfer.SelectedRows[0] : null;
+            }
+
+            if (row == null)
+            {
+                ShowGridMenu(false, Point.Empty);
+                return;
+            }
+
+            // The rectangle is empty for a row scrolled out of view, which also gives the corner.
+            Rectangle rowBounds = dgvFileTransfer.GetRowDisplayRectangle(row.Index, true);
+            ShowGridMenu(true, new Point(rowBounds.Left, rowBounds.Bottom));
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the dgvFileTransfer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void dgvFileTransfer_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+Insert still reaches the grid as copy.
+                if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+                {
+                    e.Handled = true;
+                    ShowGridMenuFromKeyboard();
+                }
+                else if (isEditable && e.KeyData == Keys.Insert)
+                {
+                    e.Handled = true;
+                    btnAddTag_Click(sender, EventArgs.Empty);
+                }
+                else if (isEditable && e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    btnDelTag_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -280,8 +425,8 @@
 
         /// <summary>
         /// Sizes, positions and docking come from ApplyResources. The grid is read-only, selects
-        /// full rows and refuses user add and delete, so rows change only through the two buttons
-        /// and AddFileTransfer.
+        /// full rows and refuses user add and delete, so rows change only through AddFileTransfer
+        /// and the two button handlers, which the grid menu and the grid keys call as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -366,6 +511,7 @@
             this.dgvFileTransfer.RowHeadersVisible = false;
             this.dgvFileTransfer.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvFileTransfer.MouseDown += new MouseEventHandler(this.dgvFileTransfer_MouseDown);
+            this.dgvFileTransfer.KeyDown += new KeyEventHandler(this.dgvFileTransfer_KeyDown);
             // 
             // panGCBBtns
             //
